The core tests that watch for level start and level quit events each declare and register their own listeners and take them off again on the last lines. When an assert fails, those last lines never run and the listeners stay registered with EventsManager. Two of these tests also only count one event type, so a wrong event arriving alongside the expected one goes unnoticed. These tests should see both level events in order of arrival, check exactly which ones came, and always clean up after themselves, whether they pass or fail.

Three tests here observe level events by hand. Each declares one or two System.Action delegates, passes them to EventsManager.AddListener, runs its scenario, asserts, and finishes with RemoveListener. The cleanup is an ordinary statement after the asserts, and a failed xUnit assert throws, so the cleanup happens only when the test succeeds. That is the wrong way round, since a failing run is when leftovers are most confusing.

Take the user interaction test. If the sequencer wrongly runs past the interaction element, quits is 1 after the five frames and Assert.Equal(0, quits) throws. RemoveListener(onQuit) is never reached, and EventsManager, which is called statically, still holds onQuit. The leaked delegate only bumps a counter nobody reads any more, so it does not falsify another test's count directly, but it is still called on later raises and leaves the manager in a state no test asked for. The shared base class may clear listeners between tests; that has to be checked, and I would rather not have these tests depend on it.

The second weakness is what the tests can see. The by-name test listens only to LevelStartEvent and expects a count of 1. If the name lookup delivered a LevelStartEvent and a LevelQuitEvent together, the count would still be 1 and the test would pass. The interaction test has the mirror-image gap: it counts quits and would not notice a stray start. Only the pause test listens to both types and compares an ordered list, and that is the form I want for all three.

So I generalise what the pause test already does into a small disposable recorder, LevelEventRecorder. Its constructor registers one listener per level event, each arrival is noted in Heard as "start" or "quit", and Dispose removes both listeners. The delegates live in fields because RemoveListener should be given the same delegates that were added; writing the lambdas afresh in Dispose would produce different ones, and the removal would probably miss.

A generic helper that subscribes to any event type looks tempting, but AddListener may place a constraint on its type argument, and I would have to repeat that constraint correctly. It would also yield one scope per event type, while the value here lies in having both types in one ordered list. Two concrete event types are all these three tests need, so the recorder stays concrete.

A try/finally in every test would fix the cleanup but add more ceremony to each one and leave the narrow counters as they are. Making the test class itself disposable could collide with whatever teardown the base class has. A using declaration at the top of each test avoids both: it adds no nesting, and the recorder is disposed when the method exits by any route, including a thrown assert. It does need C# 8 or later, which a project hosting these tests probably has, though the language version is worth confirming. I write System.IDisposable in full, in the same way the tests already write System.Action. Importing System would also make the bare name Object ambiguous alongside UnityEngine.

In the by-name test I also trigger a second element, built from "LevelQuitEvent". With correct dispatch Heard is "start" after the first trigger, then "start", "quit" after the second, with no Host.Frame in between, so the check for synchronous delivery now covers both names. In the faulty case where the first trigger raises both events, today's count of 1 passes, whereas Heard would hold "start" and "quit" and the first assert would fail.

For the interaction test, the zero count becomes Assert.Empty on Heard, and the final count of 1 becomes an exact match with "quit". Both are stricter than before: zero quits now also means zero starts, and a single quit must be the only level event. The pause test keeps its two expected lists, its frame counts and its check that GetPlayRoutine is null; only the source of the list changes. None of the old expectations is loosened.

One ordering detail matters. The recorder has to exist before anything can raise an event, so it is the first statement in each test, where the old listener declarations were. Disposal moves to the very end of the method, which in the pause test still falls after the GetPlayRoutine assert, as the two removals did. No raise happens between the last assert and the end of these tests, so nothing extra can be recorded.

The header comment says that tests adding listeners remove them before returning. That no longer tells the whole story, so I reword it to point at the recorder and keep the old rule for a test that registers listeners of its own. Such a test, for instance one that changes its listeners in the middle of a dispatch, needs direct control over registration and should not be forced through the recorder. The tests are their own check here: what they pin down is the exact sequence of level events, and no game code is involved.

@@ -3,8 +3,9 @@
  * tied to an owner object, scene singletons and persistent singletons, priority-based time-scale
  * locks, sequencers, and the service locator. Objects are built with the Make helper. Host.Frame
  * advances frames where a deferred destroy or a running sequence needs time to act. Each test then
- * asserts on counters, call lists or object identity. Tests that add listeners to EventsManager
- * remove them before returning.
+ * asserts on counters, call lists or object identity. Tests that only watch the level events use a
+ * LevelEventRecorder, which removes its listeners even when an assert fails. A test that adds its
+ * own listeners to EventsManager removes them before returning.
  */
 using System.Collections.Generic;
 using SnowFight;
@@ -15,6 +16,31 @@
 public class CoreTests : GameTest
 {
     /// <summary>
+    /// Listens to LevelStartEvent and LevelQuitEvent from construction until Dispose, and notes each
+    /// one in Heard as "start" or "quit", in order of arrival.
+    /// </summary>
+    private sealed class LevelEventRecorder : System.IDisposable
+    {
+        public readonly List<string> Heard = new List<string>();
+        private readonly System.Action<LevelStartEvent> onStart;
+        private readonly System.Action<LevelQuitEvent> onQuit;
+
+        public LevelEventRecorder()
+        {
+            onStart = e => Heard.Add("start");
+            onQuit = e => Heard.Add("quit");
+            EventsManager.AddListener(onStart);
+            EventsManager.AddListener(onQuit);
+        }
+
+        public void Dispose()
+        {
+            EventsManager.RemoveListener(onStart);
+            EventsManager.RemoveListener(onQuit);
+        }
+    }
+
+    /// <summary>
     /// Wraps each element in a Sequencer.Step in argument order and hands the array to Host.Set
     /// under the name "steps", so the sequence plays the elements in the order they are passed.
     /// </summary>
@@ -38,16 +64,15 @@
     [Fact]
     public void EventsManager_SendsAnEventBuiltByNameToItsListenersAtOnce()
     {
-        int heard = 0;
-        System.Action<LevelStartEvent> listener = e => heard++;
-        EventsManager.AddListener(listener);
-
-        // TriggerElement gets null. The assert follows with no Host.Frame in between, so the test
-        // expects the event to be delivered synchronously.
+        using var recorder = new LevelEventRecorder();
+
+        // TriggerElement gets null. Each assert follows with no Host.Frame in between, so the test
+        // expects the event to be delivered synchronously, and only to listeners of its own type.
         EventElement("LevelStartEvent").TriggerElement(null);
-
-        Assert.Equal(1, heard);
-        EventsManager.RemoveListener(listener);
+        Assert.Equal(new[] { "start" }, recorder.Heard);
+
+        EventElement("LevelQuitEvent").TriggerElement(null);
+        Assert.Equal(new[] { "start", "quit" }, recorder.Heard);
     }
 
     [Fact]
@@ -154,11 +179,7 @@
     [Fact]
     public void Sequencer_PlaysInOrder_PausesAndResumes()
     {
-        var heard = new List<string>();
-        System.Action<LevelStartEvent> onStart = e => heard.Add("start");
-        System.Action<LevelQuitEvent> onQuit = e => heard.Add("quit");
-        EventsManager.AddListener(onStart);
-        EventsManager.AddListener(onQuit);
+        using var recorder = new LevelEventRecorder();
         var pause = Make<SequencePause>();
         var sequence = MakeSequence(EventElement("LevelStartEvent"), pause, EventElement("LevelQuitEvent"));
 
@@ -167,22 +188,18 @@
         // ResumeSequencer, two frames send quit and end the sequence, and GetPlayRoutine is then
         // null.
         Host.Frame(5);
-        Assert.Equal(new[] { "start" }, heard);
+        Assert.Equal(new[] { "start" }, recorder.Heard);
 
         pause.ResumeSequencer();
         Host.Frame(2);
-        Assert.Equal(new[] { "start", "quit" }, heard);
+        Assert.Equal(new[] { "start", "quit" }, recorder.Heard);
         Assert.Null(sequence.GetPlayRoutine());
-        EventsManager.RemoveListener(onStart);
-        EventsManager.RemoveListener(onQuit);
     }
 
     [Fact]
     public void Sequencer_WaitsForSequenceEndEventAfterAUserInteraction()
     {
-        int quits = 0;
-        System.Action<LevelQuitEvent> onQuit = e => quits++;
-        EventsManager.AddListener(onQuit);
+        using var recorder = new LevelEventRecorder();
         var interaction = Make<SequenceElementUserInteractionBase>();
         var sequence = MakeSequence(interaction, EventElement("LevelQuitEvent"));
 
@@ -190,12 +207,11 @@
         // The sequence must stay on the interaction element for five frames without sending quit.
         // The next element runs only after OnUserInteractionFinished.
         Host.Frame(5);
-        Assert.Equal(0, quits);
+        Assert.Empty(recorder.Heard);
 
         interaction.OnUserInteractionFinished();
         Host.Frame(2);
-        Assert.Equal(1, quits);
-        EventsManager.RemoveListener(onQuit);
+        Assert.Equal(new[] { "quit" }, recorder.Heard);
     }
 
     [Fact]
